Several curve checks in the bond tests can pass when no curve was fitted. The comparison of drawn points with the formula succeeds if there are no points to compare, or if both sides are NaN. The near-redemption test accepts a NaN slope as "changed" and an empty graph as "the bond is gone". The volume-weight check looks only at the slope. These tests should fail whenever the fit is missing or degenerate, when bonds other than the one near redemption disappear, or when a point without volume shifts the curve's level. Existing checks must all stay.

The weak spot is in how the curve assertions are phrased. In the two-group test, the drawn curve is filtered to points with XValue above zero and handed to Assert.All, which is satisfied by an empty sequence. If the curve comes back with nothing to the right of zero, the test still reports that every drawn point lies on the formula. The same expression is used for the past date, where the only guard is that HistMath.Points is not empty, and one point is enough for that.

NaN makes it worse. Assert.Equal with a precision rounds both values and compares them with double equality, under which NaN equals NaN. A formula whose coefficients are NaN, drawn as NaN, therefore agrees with itself at every point. Assert.NotEqual fails in the opposite direction: in the near-redemption test the new slope only has to differ from b, and NaN differs from any real number. Say b is 0.4 and the second calculation yields NaN: today NotEqual accepts that as proof that the short bond left the fit.

The last step of that test has the same shape. DoesNotContain holds for a list without Galil, but also for a list with nothing in it. The count of four just above is taken before UseMinExpDaysDisplay is switched on, so it says nothing about what is left afterwards. A filter that threw out all four bonds would pass today. What I want to state is that exactly the other three symbols remain, so I take them from the points before the switch and compare them after it. I sort both sides, because the question is which bonds are there, not their order.

For the fit itself I want one small statement of what counts as fitted: both coefficients are finite, and MinValue is below MaxValue. The range condition matters because a fit resting on a single bond has no slope worth comparing, even if the numbers happen to be finite. I considered putting a NaN check beside each existing assertion, but the same condition is needed for the live curve, the past curve and three moments of the near-redemption test, so a shared helper keeps the meaning identical. A second helper covers the drawn points: the formula is fitted, some points exist to the right of zero, and each matches to nine decimals as before.

In the live part I also require at least two trade points. The line above only says that the drawn trades and TradePoints have equal counts, which zero and zero satisfy. The test probably waits for the points beforehand, but a wait that runs out should surface as a failure naming the group, not as a quiet pass on too little data. After the display switch I also check that the curve still starts at the first remaining point, matching the MinValue check made before the switch.

The weight check is incomplete in a different way. It adds a point at x = 3, y = 50 with zero volume and confirms a slope of 0.8, but never looks at the level. A curve with slope 0.8 and an intercept of 5 instead of 2 would pass now; with aCurv also required to be 2 it fails. There is no counterpart either: nothing shows that the same point would matter if it had volume. I add a fit with equal weights and ask for an intercept above 3 and a slope above 0.8. A curve of 2 + 0.8 ln(x) is near 2.9 at x = 3, so a point at 50 has ample pull for those loose bounds.

Every existing assertion keeps its tolerance and expected value. The one difference is that the formula is read once per curve instead of once per point, which is steadier if a calculation arrives in between. All of this leans on CurveFormula being the type of both the live and the historical formula, which is probably so since both offer Value, but the compiler will confirm it.

What these tests should pin down is that a missing result is a failure. Live and past curves must have a finite fit and real points, the bond near redemption must be the only one to leave the graph, and volume must decide whether a stray point counts. If a sharpened check fails on the first run, I would treat it as a finding about the calculation or the test data, not as a reason to relax it.

@@ -130,7 +130,8 @@
 					CurvePointList curve = g.CurvePoints[0], trades = g.CurvePoints[1];
 					Assert.Equal(g.MathId + "_", trades.Id);
 					Assert.Equal(g.TradeMath.TradePoints.Count, trades.Count);
-					Assert.All(curve.Where(p => p.XValue > 0), p => Assert.Equal(g.TradeMath.CurveFormula.Value(p.XValue), p.YValue, 9));
+					Assert.True(trades.Count >= 2, "group " + g.GroupCode + " has " + trades.Count + " trade points");
+					AssertOnCurve(g.TradeMath.CurveFormula, curve);
 				}
 				Assert.Contains(cpi.GetTradePoints().Cast<TradeCurvePoint>(), p => p.Item.Symbol == Galil);
 				Assert.Contains(fix.GetTradePoints().Cast<TradeCurvePoint>(), p => p.Item.Symbol == Shahar);
@@ -145,7 +146,7 @@
 				fix.Period = DateTime.Today.AddDays(-10).ToString("dd-MM-yy");
 				Assert.NotEmpty(fix.HistMath.Points);
 				fix.CalculatePoints();
-				Assert.All(fix.CurvePoints[0].Where(p => p.XValue > 0), p => Assert.Equal(fix.HistMath.CurveFormula.Value(p.XValue), p.YValue, 9));
+				AssertOnCurve(fix.HistMath.CurveFormula, fix.CurvePoints[0]);
 			}
 			finally { cpi.UnRegisterCluster(); fix.UnRegisterCluster(); }
 		}
@@ -215,7 +216,31 @@
 			// weights: a point with no volume does not pull the curve
 			x.Add(3); y.Add(50);
 			f = CurveFormula.Fit(x, y, x.Select((v, i) => i == x.Count - 1 ? 0.0 : 1000).ToList());
+			Assert.Equal(2, f.aCurv, 9);
 			Assert.Equal(0.8, f.bCurv, 9);
+			// with the volume of the others the same point does pull it
+			f = CurveFormula.Fit(x, y, x.Select(v => 1000.0).ToList());
+			Assert.True(f.aCurv > 3, f.aCurv.ToString(Inv));
+			Assert.True(f.bCurv > 0.8, f.bCurv.ToString(Inv));
+		}
+
+		/// <summary>The formula is a real fit over more than one duration. Without this a NaN passes the other checks: it equals
+		/// itself in Assert.Equal and differs from every number in Assert.NotEqual.</summary>
+		static void AssertFitted(CurveFormula f)
+		{
+			string text = "a = " + f.aCurv.ToString(Inv) + ", b = " + f.bCurv.ToString(Inv);
+			Assert.False(double.IsNaN(f.aCurv) || double.IsInfinity(f.aCurv), text);
+			Assert.False(double.IsNaN(f.bCurv) || double.IsInfinity(f.bCurv), text);
+			Assert.True(f.MinValue < f.MaxValue, text);
+		}
+
+		/// <summary>The curve is drawn, and each of its points right of zero is the fitted formula's value there.</summary>
+		static void AssertOnCurve(CurveFormula f, CurvePointList curve)
+		{
+			AssertFitted(f);
+			var drawn = curve.Where(p => p.XValue > 0).ToList();
+			Assert.NotEmpty(drawn);
+			Assert.All(drawn, p => Assert.Equal(f.Value(p.XValue), p.YValue, 9));
 		}
 
 		[Fact]
@@ -229,6 +254,7 @@
 				Assert.Equal(4, tc.TradePoints.Count);
 				Assert.All(tc.TradePoints, p => Assert.Equal(Convert.ToDouble(CoreClient.Instance.GetData(p.Item.Symbol, "yield_bruto"), Inv) * 100, p.Yield, 2));
 				Assert.Equal(Galil, tc.TradePoints[0].Item.Symbol);   // the shortest
+				AssertFitted(tc.CurveFormula);
 				double b = tc.CurveFormula.bCurv;
 				// redeemed within MinimumExpDays: out of the fit, then also out of the graph
 				tc.MinimumExpDays = (DateTimeParser.ToDateTime(CoreClient.Instance.GetData(Galil, "next_principal_date")) - DateTime.Today).Days + 1;
@@ -236,10 +262,16 @@
 				tc.CalculateCurv();
 				Assert.Equal(4, tc.TradePoints.Count);
 				Assert.Equal(tc.TradePoints[1].XValue, tc.CurveFormula.MinValue);
+				AssertFitted(tc.CurveFormula);
 				Assert.NotEqual(b, tc.CurveFormula.bCurv);
+				List<string> others = tc.TradePoints.Select(p => p.Item.Symbol).Where(s => s != Galil).OrderBy(s => s).ToList();
 				tc.UseMinExpDaysDisplay = true;
 				tc.CalculateCurv();
 				Assert.DoesNotContain(tc.TradePoints, p => p.Item.Symbol == Galil);
+				// the other bonds stay, and the curve still starts at the first of them
+				Assert.Equal(others, tc.TradePoints.Select(p => p.Item.Symbol).OrderBy(s => s));
+				Assert.Equal(tc.TradePoints[0].XValue, tc.CurveFormula.MinValue);
+				AssertFitted(tc.CurveFormula);
 			}
 			finally { tc.UnRegisterCluster(); }
 		}
